A freshly respawned player can be hit again the instant they appear. Spawn puts the character on a random spawn point and clears the dead flag, and TakeDamage only checks that flag. So a hazard sitting near a spawn point can knock the player down again right away, costing another health point each time. This can loop until the race is lost.

After every spawn there should be a short protection window during which hits are ignored completely. The window's length should be settable per player. The character should visibly flicker on every peer while protected, so others can tell why their hit did nothing.

Right now, recovering from a hit works like this. Death sets dead, switches to the death camera and starts Respawn. After about six seconds, Respawn calls Spawn, which picks a random child of the spawnpoint holder, moves the controller there and sets dead back to false. From that moment TakeDamage is fully armed again. Its only guard is the dead check, and every hit that passes it plays a sound, removes a health point once the race has started, and then calls Death. Nothing separates "just arrived" from "has been here a while".

That is the cause of the problem. Spawn points are fixed transforms, and obstacles may sweep past them. A player placed in the path of a hazard takes a hit on the first frame that hazard touches them. That hit costs the full Death cycle and another health point. With health starting at lives, which is 10 by default, a few unlucky spawns in a row are enough to reach zero, and then Respawn calls Lose. The player had no chance to react.

I want a timed window after each spawn, stored as an absolute end time. Spawn sets protectedUntil to Time.time plus spawnProtectionTime. A read-only IsProtected property compares Time.time against that value. TakeDamage returns early while it is true, placed right after the existing dead check. I prefer an end time to a boolean cleared by a coroutine because the check does not depend on the coroutine running to completion. If the blink routine is stopped early, the window still ends on time.

I decide that a protected hit is ignored completely: no damage sound, no health change, no ShowHealth, no Death. Playing the sound would tell the player they were hurt when they were not. DoSound already exists for callers that only want the noise.

I deliberately leave Death itself unguarded. It is public, and other code may call it directly for things that should always kill, such as falling out of the level. Protection is meant to absorb hits, not to make a player immortal. If Death does run during the window, it has to end protection. Otherwise the corpse could be left with some renderers switched off in the middle of a blink. So Death calls EndSpawnProtection right after setting dead. That method clears protectedUntil, stops the routine and turns every renderer back on.

The visible cue is a blink that toggles the enabled state of the skin renderers every protectionBlinkInterval seconds until the window ends, then leaves them on. I considered switching shadowCastingMode the way UpdateSkinVisibility does. That mode already carries meaning: ShadowsOnly for the living local player, On for the dead. Mixing the blink into it would make the two fight over the same setting. Toggling MeshRenderer.enabled is independent of the casting mode, so UpdateSkinVisibility keeps working unchanged. For the local player, whose meshes are ShadowsOnly, the flicker shows as the shadow blinking, which is enough feedback. Remote peers see the whole body flicker.

There is one subtle point in the renderer helper. UpdateSkinVisibility uses GetComponentsInChildren<MeshRenderer>() without arguments, which skips inactive children. SyncSkin hides all hat and body children and then activates one. If a skin change arrives mid-blink, a child deactivated while its renderer was off would keep enabled false. It would stay invisible the next time it is activated. So SetSkinRenderersEnabled passes true to include inactive children, and every restore reaches all of them.

For the network side, Spawn sends SpawnProtectionSync to the others, carrying the owner's spawnProtectionTime as a float. Remote copies therefore blink for the owner's duration, not their own inspector value. The RPC uses RpcTarget.Others, not buffered. A player who joins later simply misses a blink that is already over, which is correct. The remote copy also needs to stop blinking when the owner dies. The owner already sends RespawnSync to others from Respawn, so RespawnSync calls EndSpawnProtection before its first wait. That shows the falling body fully. Remote copies rely on PUN delivering RPCs to this component and on StartCoroutine working there, which RespawnSync already depends on today, so I am not adding a new assumption.

Now some concrete numbers, with spawnProtectionTime at 2 and health at 10 after StartRace. Say Spawn runs at Time.time 10, so protectedUntil becomes 12. A hit at 11 today plays a damage sound, drops health to 9, runs Death and starts another six-second respawn. With protection, TakeDamage returns at the IsProtected check, health stays 10 and nothing else happens. A hit at 12.5 behaves exactly as it does today. With protectionBlinkInterval at 0.15, the routine toggles visibility about fourteen times across those two seconds and finishes with every renderer enabled.

Zero or negative durations must behave like the present code. BeginSpawnProtection first ends any running protection, then returns if the duration is not above zero. protectedUntil stays 0, IsProtected is false immediately, and no blinking starts. A designer who wants the old behaviour sets spawnProtectionTime to 0. A negative or zero blink interval makes the routine yield a frame per toggle, which is ugly but harmless.

Calling BeginSpawnProtection twice is safe because it always starts with EndSpawnProtection. That stops the previous routine before a new one starts, so two blink coroutines never fight over the renderers. The routine clears protectionRoutine itself when it ends naturally. That way a later StopCoroutine is never handed a finished coroutine.

Some comments need updating so they stay true. The file's header paragraph describes what Spawn and TakeDamage do, so it gains a sentence about the protection window. The remark in TakeDamage saying Death runs after every hit that passes the dead guard is no longer accurate, since the protection check sits in front of it too. I keep all existing names and signatures as they are. GameManager reads health and lives and calls StartRace, and none of those change. The new fields are public with defaults so they show up in the inspector like lives.

A test should pin down several things. A hit inside the window leaves health and dead untouched and plays no clip. A hit right after the window ends runs the usual path. A Death inside the window leaves every skin renderer enabled, including ones under inactive hat or body children. Setting spawnProtectionTime to 0 reproduces today's immediate vulnerability. It would also be worth checking that two quick spawns never leave a renderer disabled after the second window expires.

@@ -5,6 +5,8 @@
  * points and starts the Respawn coroutine, which later calls Spawn again. Inside a Photon room,
  * each random sound index is picked once and sent by RPC so that every peer plays the same clip.
  * The dead flag guards TakeDamage and Death and chooses the shadow mode.
+ * Every Spawn also opens a short spawn protection window in which TakeDamage ignores hits and the
+ * skin blinks on every peer; Death ends that window early.
  */
 using Photon.Pun;
 using System.Collections;
@@ -22,6 +24,21 @@
     /// Set by Death and cleared by Spawn; while it is true, TakeDamage and Death return at once.
     /// </summary>
     bool dead = false;
+    /// <summary>
+    /// Seconds after each spawn during which TakeDamage ignores hits. Zero or less turns it off.
+    /// </summary>
+    public float spawnProtectionTime = 2f;
+    /// <summary>
+    /// Seconds between visibility toggles of the skin while spawn protection lasts.
+    /// </summary>
+    public float protectionBlinkInterval = 0.15f;
+    float protectedUntil = 0f;
+    Coroutine protectionRoutine;
+
+    public bool IsProtected
+    {
+        get { return Time.time < protectedUntil; }
+    }
     public ParticleSystem leftFootPart;
     public ParticleSystem rightFootPart;
     public AudioSource ASStep;
@@ -149,6 +166,69 @@
         UpdateSkinVisibility();
         capCol.material = aliveMat;
         explosion.SetActive(false);
+        BeginSpawnProtection(spawnProtectionTime);
+        // Others blink for the owner's duration, not for their own inspector value.
+        if (PhotonNetwork.InRoom)
+            PV.RPC(nameof(SpawnProtectionSync), RpcTarget.Others, spawnProtectionTime);
+    }
+
+    [PunRPC]
+    public void SpawnProtectionSync(float duration)
+    {
+        BeginSpawnProtection(duration);
+    }
+
+    void BeginSpawnProtection(float duration)
+    {
+        // Ending first guarantees that two blink routines never run at once.
+        EndSpawnProtection();
+        if (duration <= 0f)
+            return;
+
+        protectedUntil = Time.time + duration;
+        protectionRoutine = StartCoroutine(BlinkWhileProtected());
+    }
+
+    void EndSpawnProtection()
+    {
+        protectedUntil = 0f;
+        if (protectionRoutine != null)
+        {
+            StopCoroutine(protectionRoutine);
+            protectionRoutine = null;
+        }
+        SetSkinRenderersEnabled(true);
+    }
+
+    IEnumerator BlinkWhileProtected()
+    {
+        bool visible = true;
+        while (Time.time < protectedUntil)
+        {
+            visible = !visible;
+            SetSkinRenderersEnabled(visible);
+            yield return new WaitForSeconds(protectionBlinkInterval);
+        }
+        SetSkinRenderersEnabled(true);
+        protectionRoutine = null;
+    }
+
+    void SetSkinRenderersEnabled(bool value)
+    {
+        // Inactive hat and body children are included so a skin change mid-blink cannot leave one
+        // of them switched off.
+        foreach (var mesh in TorsoToHead)
+        {
+            mesh.enabled = value;
+        }
+        foreach (var mesh in HatHolder.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            mesh.enabled = value;
+        }
+        foreach (var mesh in BodyHolder.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            mesh.enabled = value;
+        }
     }
 
     public void StartRace()
@@ -161,6 +241,10 @@
     public void TakeDamage()
     {
         if (dead == true)
+            return;
+
+        // Hits during spawn protection are ignored completely: no sound, no health loss, no death.
+        if (IsProtected)
             return;
 
         // With an empty damageSounds array this returns 0 and the indexing below throws.
@@ -176,7 +260,7 @@
 
         GameManager.Instance.ShowHealth();
         Debug.Log(health.ToString()+" h / "+lives.ToString()+" l = "+((float)health/lives).ToString());
-        // Death runs after every hit that gets past the dead guard.
+        // Death runs after every hit that gets past the dead and spawn protection guards.
         Death();
     }
 
@@ -198,6 +282,8 @@
             return;
 
         dead = true;
+        // Death is not blocked by spawn protection, but it ends it so the body shows fully.
+        EndSpawnProtection();
         rb.drag = 0;
         controls.enabled = false;
         cam.SetActive(false);
@@ -238,6 +324,8 @@
     [PunRPC]
     public IEnumerator RespawnSync()
     {
+        // The owner died, so any blinking left from its last spawn stops here.
+        EndSpawnProtection();
         yield return new WaitForSeconds(3);
         explosion.SetActive(true);
         yield return new WaitForSeconds(3);
